Two border node geometries can only be compared exactly today, so they count as different as soon as their bounds differ by a floating-point rounding error. Bounds often come out of layout arithmetic, so code asking whether a node has really moved gets a misleading answer. Please let callers ask whether two geometries are the same within a tolerance they choose for the bounds. The docking must still match exactly, and a negative or NaN tolerance should be refused with an argument exception. Existing equality, the operators and the hash code must keep their present results.

`Equals` returns `(rhs.Bounds == Bounds) && (rhs.Docking == Docking)`. The docking half is fine, because a docking value either matches or it does not. The bounds half uses the `Rect` equality operator, which compares `X`, `Y`, `Width` and `Height` as doubles with no tolerance. The `==` operator forwards to `Equals`, so it is equally strict, and the struct offers no looser comparison.

That strictness matters because of where the bounds come from. Guides and structures take a geometry, enforce docking or avoid other nodes, and build a fresh geometry from the resulting rectangle. `BorderNode` builds a geometry from its current `Bounds` and `Docking` and also copies both values back from a new geometry. Any code that compares the two to decide whether something moved probably wants to ignore rounding noise, and at present it would have to take the rectangles apart itself.

I don't want to loosen `Equals`. Closeness is not transitive: with a tolerance of 0.5, an X of 10 is close to 10.5 and 10.5 is close to 11, but 10 is not close to 11. An `Equals` built on that would break the contract that dictionaries and sets rely on. It would also clash with `GetHashCode`, which returns `Bounds.GetHashCode()`, so two close geometries can easily hash differently. A separate method, `IsCloseTo`, leaves every existing comparison as it is and makes the looser question explicit at the call site.

The caller passes the tolerance, and I provide no default. The struct does not know whether its bounds are about to be drawn, snapped to a grid or saved, and each of those could call for a different limit. The limit applies separately to `X`, `Y`, `Width` and `Height`, the same four values that the exact comparison looks at. One consequence is that the right edge can drift by up to twice the tolerance when `X` and `Width` both differ in the same direction. I accept that, because the rule is easy to state and a tolerance of zero then gives the same answer as `Equals`.

Take two geometries with the same docking, a Y of 0 and a size of 10 by 10. One has an X of 0.1 + 0.2, which as a double is 0.30000000000000004, and the other has an X of 0.3. `Equals` returns false for this pair, and will continue to do so. `IsCloseTo` with a tolerance of 0.001 returns true. If the second X is 0.4 instead, the difference is about 0.1 and `IsCloseTo` with 0.001 returns false. If the docking differs, it returns false however large the tolerance is.

`Rect.Empty` needs care, because it holds infinities in its position and size. Subtracting an infinity from itself gives NaN, and NaN is never less than or equal to a tolerance, so two empty rectangles would come out as not close. The `AreClose` helper therefore accepts equal values first and only then looks at the absolute difference. An empty rectangle against a finite one gives an infinite difference, which any finite tolerance rejects.

A negative tolerance has no sensible meaning, and a NaN tolerance would quietly turn most answers into false. I throw `ArgumentOutOfRangeException` for both, using the condition `!(tolerance >= 0)`, because a plain `tolerance < 0` would let NaN through. The check runs before the docking is compared, so a bad argument fails even when the sides differ. I also extend the documentation of `Equals` and `==` to say that they compare bounds exactly, and I note at the hash code that closeness does not imply equal hashes.

Tests should pin down the rounding pair above under both comparisons, a difference of exactly the tolerance using values such as 10 and 10.5 with 0.5, and a mismatch in each of the four bounds values in turn. They should also cover differing docking with identical bounds, two geometries with `Rect.Empty`, an empty one against a finite one, a tolerance of zero, and the exception for -1 and for NaN.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Determines whether the provided object is equal to this instance.
+        /// The bounds are compared exactly; use <see cref="IsCloseTo"/> to allow for rounding.
         /// </summary>
         /// <param name="obj">The object to compare</param>
         /// <returns>True if the objects are equivalent, false otherwise.</returns>
@@ -49,12 +50,35 @@
             {
                 BorderNodeGeometry rhs = (BorderNodeGeometry)obj;
                 // Equality needs both parts: the same rectangle docked on a different side counts
-                // as a different geometry.
+                // as a different geometry. The rectangles are compared without any tolerance.
                 return (rhs.Bounds == Bounds) && (rhs.Docking == Docking);
             }
             // Any other type falls through to the boxed value-type comparison, which yields false
             // for a non-geometry object or null.
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Determines whether the provided geometry has the same docking as this instance and bounds
+        /// that differ from the bounds of this instance by no more than the given tolerance.
+        /// </summary>
+        /// <param name="other">The geometry to compare</param>
+        /// <param name="tolerance">The largest accepted difference in each of X, Y, Width and Height.</param>
+        /// <returns>True if the geometries are close to each other, false otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsCloseTo(BorderNodeGeometry other, double tolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            // The tolerance applies to the bounds only; the docking has to match.
+            return (other.Docking == Docking)
+                && AreClose(other.Bounds.X, Bounds.X, tolerance)
+                && AreClose(other.Bounds.Y, Bounds.Y, tolerance)
+                && AreClose(other.Bounds.Width, Bounds.Width, tolerance)
+                && AreClose(other.Bounds.Height, Bounds.Height, tolerance);
         }
 
         /// <summary>
@@ -73,6 +97,7 @@
 
         /// <summary>
         /// Determines whether two BorderNodeGeometry are the same.
+        /// The bounds are compared exactly; use <see cref="IsCloseTo"/> to allow for rounding.
         /// </summary>
         /// <param name="lhs">Left BorderNodeGeometry.</param>
         /// <param name="rhs">Right BorderNodeGeometry.</param>
@@ -91,8 +116,22 @@
         {
             // Only the bounds feed the hash, so two geometries with equal bounds but different
             // docking share a hash; that stays consistent with Equals, which also needs the bounds
-            // to match.
+            // to match. Geometries that are merely close by IsCloseTo can have different hashes.
             return Bounds.GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether two values differ by no more than the given tolerance.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        /// <param name="tolerance">The largest accepted difference.</param>
+        /// <returns>True if the values are close to each other, false otherwise.</returns>
+        private static bool AreClose(double first, double second, double tolerance)
+        {
+            // Equal infinities, as found in Rect.Empty, have a difference of NaN, so equality is
+            // checked first.
+            return (first == second) || (Math.Abs(first - second) <= tolerance);
         }
     }
 }
